The display tests mostly watch the instrument being switched on. A display that picks up an opened valve or a running fan but never lets go of it again would go unnoticed, and an operator would then read a closed valve as open. The second step column is likewise only checked on a display first built for one two-column model, so a wrong first state for a single-column model would slip through. Please have the tests cover valves closing, the fan stopping, a zone temperature falling, and the column's first state for single-column and two-column models alike.

The existing display test refreshes the instrument and then sets GCSplitValve, CtsEvacControlValve and Fan1 to true. Every one of those steps goes from off to on. The screen's job is to mirror what the instrument publishes, and a mirror has two directions. If the display combined each new valve state with the old one, or raised the cooling flag without ever lowering it, switching things on would still look right.

The step column test has a similar gap. It loads a configuration for Is7200CtsC117, asserts that the second column is enabled, and only then moves to Is7200Cts and Is7200CtsC2. Its summary promises the right column "from the start", yet the only start it tries is a two-column one. A step status that always begins with the column enabled, and corrects itself at the next configuration refresh, satisfies every assertion there.

For the way back I prefer a separate test to a longer first one. The way on and the way back are different promises, and a failure should name the one that broke. The price is some repeated setup. I accept that, because the tests here already build the event aggregator, instrument, configuration and display inline, and following that shape keeps each test readable on its own. The new test first brings the display to a known on state, waits until Trap1 reads 80 and asserts that Trap1 is cooling, so that the later false values cannot simply be values that never changed.

Only then does it start recording property names. If the list were filled from the beginning, the notification from the fan starting would already contain IsTrap1Cooling, and the final check would prove nothing about the fan stopping. With the subscription placed after the on state is confirmed, the name should get there through the second change. A bound screen depends on that notification, since a correct value that is never announced leaves the old picture standing.

GCSplitValve goes to false while CtsEvacControlValve stays true for the moment. That separates two faults: a display that keeps old open states fails on the first valve, and one that blanks all valves whenever something closes fails on the second. Afterwards CtsEvacControlValve closes too. It deserves its own step because it is an analog output used as a valve, so its closed state probably comes by a different route from that of an ordinary switched valve.

Timing needs care, since the boards answer in their own time. The setpoint change to 40 comes last in the closing sequence, and the test waits for Trap1 to read 40 before it looks at the valves and the flag. This relies on the valve and fan changes having arrived by the time the later temperature does, which is probably how the boards work through their requests. For the last valve there is no temperature to wait on, so the wait is on the valve itself, followed by a plain assertion that states the expectation whatever the wait does when its time runs out.

In the first test I also want the cooling flag asserted false right after the refresh, before Fan1 is switched on. It is a small addition, but it fixes the starting point: a display that claimed cooling from the beginning would be caught before the fan has had any part in it. I assume a freshly created instrument has its fans off, which fits the idea of the test switching Fan1 on itself.

For the column, the start model and its expected first state become inputs to the existing test. Three starts are enough: Is7200Cts expects false, Is7200CtsC2 and Is7200CtsC117 expect true. Take a step status that wrongly begins with the column enabled. Today the only start is Is7200CtsC117, the assertion wants true, and the fault passes. With Is7200Cts as the start the expected value is false, the display gives true, and the case fails at its opening assertion. The Is7200CtsC117 case still goes through each step it goes through now, so nothing is given up. A separate test for first states alone would repeat the same setup just to make one assertion.

Each case then continues through the model changes and ends with one more move, from Is7200CtsC2 back to Is7200Cts, where the column must disappear. That matters most for the Is7200Cts start: its first assignment repeats the model it already has, so without the last move it would never see a column go away. With it, every start sees the column appear and vanish through configuration changes. Only tests are affected, and the display itself should need no change if it already mirrors the instrument faithfully.

@@ -29,6 +29,8 @@
                 display.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
                 // As the program's start does once every screen is built.
                 instrument.Refresh();
+                // No fan runs yet.
+                Assert.False(display.IsTrap1Cooling);
                 instrument.Valves.GCSplitValve = true;
                 instrument.Valves.CtsEvacControlValve = true;
                 instrument.Fans.Fan1 = true;
@@ -55,20 +57,70 @@
         }
 
         /// <summary>
-        /// The display's step status shows a second column for the two-column models, from the
-        /// start and as the configured model changes.
+        /// The display follows the instrument back as well: a closed valve, a stopped fan and a
+        /// lower zone temperature show just as the open valve, running fan and higher one did.
         /// </summary>
         [Fact]
-        public void TheDisplaysSecondStepColumnFollowsTheConfiguredModel()
+        public void TheDisplayShowsTheValvesClosingTheFanStoppingAndTheTemperatureFalling()
         {
             var eventAggregator = new EventAggregator();
             var instrument = InstrumentOnStandIns.Create(eventAggregator);
             try
             {
-                var configuration = ScreensTests.LoadedConfiguration(eventAggregator, E7200Types.Is7200CtsC117);
+                var configuration = ScreensTests.LoadedConfiguration(eventAggregator);
                 var display = new MasterDisplayViewModel(eventAggregator, instrument, configuration.ShallowCloneOfUnderLyingModel(),
                     ScreensTests.Diagnostics(eventAggregator, instrument, configuration)).DisplayViewModel;
-                Assert.True(display.StepStatusViewModel.IsColumn2Enabled);
+                instrument.Refresh();
+                instrument.Valves.GCSplitValve = true;
+                instrument.Valves.CtsEvacControlValve = true;
+                instrument.Fans.Fan1 = true;
+                instrument.Instrument7200.TemperatureZones.Trap1.Controller.SetSetpoint(80);
+                DiagnosticsValvesTests.WaitFor(() => display.Temperatures.Trap1?.Value == 80);
+                Assert.True(display.IsTrap1Cooling);
+
+                // Only what changes from here on counts.
+                var changed = new List<string>();
+                display.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+                instrument.Valves.GCSplitValve = false;
+                instrument.Fans.Fan1 = false;
+                instrument.Instrument7200.TemperatureZones.Trap1.Controller.SetSetpoint(40);
+
+                DiagnosticsValvesTests.WaitFor(() => display.Temperatures.Trap1?.Value == 40);
+                Assert.False(display.Valves.GCSplitValve);
+                // The valve left open still shows open.
+                Assert.True(display.Valves.CtsEvacControlValve);
+                Assert.False(display.IsTrap1Cooling);
+                Assert.Contains(nameof(display.IsTrap1Cooling), changed);
+
+                // An analog output used as a valve closes on the display too.
+                instrument.Valves.CtsEvacControlValve = false;
+                DiagnosticsValvesTests.WaitFor(() => !display.Valves.CtsEvacControlValve);
+                Assert.False(display.Valves.CtsEvacControlValve);
+            }
+            finally
+            {
+                instrument.ShutDown();
+            }
+        }
+
+        /// <summary>
+        /// The display's step status shows a second column for the two-column models, from the
+        /// start and as the configured model changes.
+        /// </summary>
+        [Theory]
+        [InlineData(E7200Types.Is7200Cts, false)]
+        [InlineData(E7200Types.Is7200CtsC2, true)]
+        [InlineData(E7200Types.Is7200CtsC117, true)]
+        public void TheDisplaysSecondStepColumnFollowsTheConfiguredModel(E7200Types startModel, bool startsWithColumn2)
+        {
+            var eventAggregator = new EventAggregator();
+            var instrument = InstrumentOnStandIns.Create(eventAggregator);
+            try
+            {
+                var configuration = ScreensTests.LoadedConfiguration(eventAggregator, startModel);
+                var display = new MasterDisplayViewModel(eventAggregator, instrument, configuration.ShallowCloneOfUnderLyingModel(),
+                    ScreensTests.Diagnostics(eventAggregator, instrument, configuration)).DisplayViewModel;
+                Assert.Equal(startsWithColumn2, display.StepStatusViewModel.IsColumn2Enabled);
 
                 configuration.E7200Value = E7200Types.Is7200Cts;
                 configuration.Refresh();
@@ -76,6 +128,9 @@
                 configuration.E7200Value = E7200Types.Is7200CtsC2;
                 configuration.Refresh();
                 Assert.True(display.StepStatusViewModel.IsColumn2Enabled);
+                configuration.E7200Value = E7200Types.Is7200Cts;
+                configuration.Refresh();
+                Assert.False(display.StepStatusViewModel.IsColumn2Enabled);
             }
             finally
             {
